When a render image fails to upload, its tile in the render grid is left with a disabled button. The image cannot be sent again and cannot be opened, so the user has to render it again. After a failed upload, clicking the tile should retry the upload of that same image. The tile should show the waiting overlays again while the retry runs.

Today a locally rendered tile starts the upload coroutine with its texture, the type string chosen when the upload started, and the room index. The coroutine has two ways to fail: the server answers with a code other than "200", or the request itself errors. Both ways call UploadFailed with only the tile and a message. UploadFailed hides the "waitfor" and "TextRendering" overlays and shows the tip. The tile's Button was added with interactable set to false, and only Done enables it. So a failed tile stays dead: it keeps the texture but ignores clicks. Nothing keeps the data needed to try again, because the coroutine drops its arguments when it ends.

The upload needs nothing beyond what the coroutine was given: the tile, m_type, tex and index. The simplest fix is to pass these into UploadFailed and let it turn the dead Button into a retry button. I considered starting an automatic retry inside the coroutine. That could loop forever against a server that stays down, and the user gets no say. A click retry fits the tile model the file already has, where a tile's Button decides what the tile does. UploadFailed is private and only this coroutine calls it, so changing its signature affects no other code. ShowTex's callers keep passing the same arguments, and ShowTex behaves the same.

The retry listener has to avoid piling up. Before it adds its handler, UploadFailed clears any old listeners and enables the button. On click, the handler clears the listeners again and disables the button. It also turns both overlays back on, as ShowTex does for a fresh local image, and starts the same coroutine through SystemEvt.StartCoroutineAction. If that attempt succeeds, Done adds its own open-image listener to a clean Button. If it fails, UploadFailed arms a single retry handler again. The type string stays the one from the first attempt, so the form carries the same "type" field. Done still reads the current render type for its click behaviour, exactly as it does now. The coroutine is public, and a caller might start it with a tile that has no Button. For that case UploadFailed stops after the tip, as it does today. The comment in the coroutine says the Button stays disabled after an error, and the ShowTex comment says only Done enables it. Both become false, so I rewrite them.

For example, suppose a non-VR render's upload gets a non-200 code. Today the tile shows the "渲染图上传失败" tip and the overlays vanish, and clicks on the tile do nothing. Afterwards the same tip appears and the tile becomes clickable. A click shows the overlays again and posts the same Base64 JPEG with type "1" and the same room name. A request error takes the same route, except that the tip is the error text. The case where the upload succeeds but the list refresh fails does not go through UploadFailed, and it stays as it is.

A test should pin down four things. After a failure the Button is interactable and has exactly one listener. One click disables it and starts exactly one new upload. A second failure leaves one listener, not two. A retry that succeeds ends with only Done's listener, and the tile's name is set to the URL.

@@ -180,8 +180,9 @@
         {
             m_type = "1";
         }
-        // Local images show the waiting overlays and get a disabled Button until Done enables it;
-        // otherwise the tile gets no Button and only shows the texture.
+        // Local images show the waiting overlays and get a disabled Button until Done enables it,
+        // or until a failed upload turns it into a retry button; otherwise the tile gets no
+        // Button and only shows the texture.
         if (localImage)
         {
             obj.transform.Find("waitfor").gameObject.SetActive(true);
@@ -237,14 +238,14 @@
                 }
                 else
                 {
-                    UploadFailed(obj, "渲染图上传失败");
+                    UploadFailed(obj, "渲染图上传失败", m_type, tex, index);
                 }
             }
             else
             {
-                // On a request error the error text is shown; the tile's Button stays disabled
-                // because only Done enables it.
-                UploadFailed(obj, www.error);
+                // On a request error the error text is shown; the tile's Button is enabled so a
+                // click retries the upload.
+                UploadFailed(obj, www.error, m_type, tex, index);
             }
         }
     }
@@ -406,12 +407,30 @@
     private static Transform rawImage;
 
     /// <summary>
-    /// Hides the waiting overlays and shows msg as a tip; the tile keeps its texture.
-    /// </summary>
-    private static void UploadFailed(GameObject obj, string msg)
+    /// Hides the waiting overlays and shows msg as a tip; the tile keeps its texture. The tile's
+    /// Button is enabled so that clicking it uploads the same texture again with the same type
+    /// and room, showing the overlays while the new attempt runs.
+    /// </summary>
+    private static void UploadFailed(GameObject obj, string msg, string m_type, Texture2D tex, AnalyticGeometry2D.Point index)
     {
         obj.transform.Find("waitfor").gameObject.SetActive(false);
         obj.transform.Find("TextRendering").gameObject.SetActive(false);
         CommonUtils.SetTips(true, msg);
+        Button btn = obj.GetComponent<Button>();
+        if (btn == null)
+        {
+            return;
+        }
+        btn.onClick.RemoveAllListeners();
+        btn.interactable = true;
+        btn.onClick.AddListener(delegate {
+            // One retry per click: the Button is cleared and disabled again until this attempt
+            // ends in Done or in another failure.
+            btn.onClick.RemoveAllListeners();
+            btn.interactable = false;
+            obj.transform.Find("waitfor").gameObject.SetActive(true);
+            obj.transform.Find("TextRendering").gameObject.SetActive(true);
+            SystemEvt.StartCoroutineAction.Invoke(UpRenderTextureToIXVOVIK(obj, m_type, tex, index));
+        });
     }
 }
